When several layers play video at once, they interfere with each other. One throttle is shared by all of them, so a frame on one layer can cause a frame that arrives just after it on another layer to be dropped. In addition, a layer with no video object stops every layer after it in the list from receiving frames. Each layer's video should play independently of the others, with the same minimum gap between accepted frames as today. The public timing fields must stay, reporting the latest frame checked from any layer, with elapsed time measured against that frame's own video.

The handler video_NewFrame is shared by every source that plays on a layer. For each frame it reads the clock into _currentDate, subtracts _centuryBegin and goes on only if at least 1000 ticks have passed. Both values are static, so there is a single "last accepted frame" for all layers together. The check is meant to thin out frames that come too close together, but it cannot tell two close frames of one video from two unrelated frames of two videos.

Take layers A and B, both playing at 25 frames per second, so each source delivers a frame about every 400,000 ticks. A's frame is accepted at time T and _centuryBegin becomes roughly T. B's frame arrives 400 ticks later; the subtraction gives 400, which is below 1000, and the frame is dropped although B's previous frame is a whole period old. If the two videos keep the same phase, this can repeat for frame after frame, and B looks frozen or jerky while A runs smoothly.

A window of 0.1 ms sounds too small to matter, but the clock makes it wider in practice. DateTime.Now advances in steps that may be several milliseconds on some systems, so two frames from different sources can easily read the same value and give an elapsed time of 0. The collision is therefore more likely than the number 1000 suggests, and it becomes likelier with every extra layer that plays.

The second problem is in how the layer is found. The FindIndex predicate reads m.Lyrd.LayerVideo.Video for each layer in order until one matches. DetenerVideo already tests LayerVideo against null, so a layer without one is an expected state. If layer 0 has none and layer 1 is playing, the predicate throws on layer 0 before it ever looks at layer 1, and the empty catch swallows the exception. Layer 1 shows nothing, with no hint why. Worse, _centuryBegin has already moved by then, so the lost frame also counts against the other layers.

Both faults have the same shape: the state of one layer decides what happens to another. I want the throttle to remember the last accepted time per source, and the search to step over layers that have no video object. With that, A's frame at T and B's frame 400 ticks later are compared with their own predecessors. B's elapsed time is then around 400,000 and it passes, while a second frame from A only 500 ticks after T is still dropped, exactly as now. In the other example the search skips layer 0 and returns 1.

I key the stored times by the source object rather than by layer number. The handler already identifies a layer by the source that raised the event, and a position in the list may shift if layers are inserted or removed. A per-source key also gives a freshly started video a clean beginning. Putting a timestamp on the layer's own video object would be neat too, but that type is defined elsewhere and this concern belongs to the player. Dropping the throttle altogether would be simpler, yet it would let through bursts from a single source that are skipped today, so I keep the threshold at 1000 ticks.

A source with no stored time reads as 0, which plays the part that DateTime.MinValue plays now: the elapsed time is the whole current tick count, so the first frame always passes. That also means IniciarVideo needs no registration step. The entry appears when the first frame is accepted.

Each file source probably raises its frames on its own thread, so a dictionary needs a lock. I put the clock reading, the comparison and the update under one lock in AceptarFrame, so two sources cannot corrupt the table or interleave their writes to the public fields. The lock covers only that short decision, not the copying of the image, so one layer's drawing never holds up another layer's check.

The table must not keep growing as videos are replaced, so DetenerVideo forgets the source after stopping it. The order matters. The entry goes after Stop, because a frame handled in between would put it back, and Stop is called outside the lock, because it probably waits for the worker thread, which may itself be waiting for that lock. IniciarVideo calls DetenerVideo first, so changing a layer's video cleans up as well. If some other code replaces a layer's Video without going through DetenerVideo, one small entry survives; that is worth checking in the rest of the program, but it does no harm to playback.

I look for the layer before asking the throttle, the reverse of today's order. A frame whose source belongs to no layer then returns -1 from the search and is ignored directly, instead of indexing with -1 and relying on the catch. It also leaves the timing fields and the table untouched, so a stray source does not create an entry that nobody would remove.

The fields _elapsedtick, _centuryBegin and _currentDate are public, so they stay and are still written. _currentDate is the time of the latest frame checked and _centuryBegin the time of the latest one accepted, from any layer. _elapsedtick becomes the distance to the previous accepted frame of the same source, which is the figure the decision now uses. The one thing that no longer works is influencing the throttle by assigning _centuryBegin from outside; I doubt anything does that, but a search for writes to it should confirm it. The comments that describe the shared throttle have to change along with the behaviour.

A test should pin four things: two sources whose frames come less than 1000 ticks apart both get through; two frames from one source that close yield only the first; a playing layer placed after one with a null LayerVideo receives its image; and stopping a source removes its stored time. The interval cases are awkward to drive with the real clock, so they need sources that raise frames back to back, or a tolerant check on a machine with a fine clock.

@@ -4,9 +4,11 @@
  * earlier source, opens a file source and subscribes video_NewFrame to it. Each frame is matched
  * back to its layer by comparing the sender with every layer's Video, then copied into that
  * layer's miImage. All state is static, so EventoTimerPropioPanta must be assigned before any
- * method runs, and the throttle timestamps are shared by every layer playing video.
+ * method runs. The throttle is kept per source, so layers that play at the same time do not take
+ * frames from each other.
  */
 using System;
+using System.Collections.Generic;
 using AForge.Video;
 using AForge.Video.DirectShow;
 using System.Drawing;
@@ -20,12 +22,18 @@
     {
         public static long _elapsedtick;
         /// <summary>
-        /// Time of the last accepted frame; it starts at DateTime.MinValue, so the first frame
-        /// always passes the check.
+        /// Time of the last accepted frame of any layer. It is only informative: the check uses
+        /// the time kept for each source in _ultimoFrame.
         /// </summary>
         public static DateTime _centuryBegin;
         public static DateTime _currentDate;
         static int _nlyr;
+        // Ticks are 100-nanosecond units, so 1000 ticks is 0.1 ms.
+        const long TicksEntreFrames = 1000;
+        // Ticks of the last accepted frame of each source. Sources raise their frames on their own
+        // threads, so every access goes through _candado.
+        static readonly Dictionary<object, long> _ultimoFrame = new Dictionary<object, long>();
+        static readonly object _candado = new object();
         //lado (deck) cuyos layers reciben el video: EventoTimerPropioPanta.pantalla abajo es el de esta
         //instancia. FrmDisplay no lo usa: cada lado reproduce su video con su propia pantalla.
         public static EventoTimerPropioPanta EventoTimerPropioPanta;
@@ -34,6 +42,25 @@
         {
             get { return _nlyr; }
             set { _nlyr = value; }
+        }
+        /// <summary>
+        /// True if the frame that has just arrived from this source must be used: it is the first
+        /// one, or at least TicksEntreFrames have passed since the last one accepted from it.
+        /// </summary>
+        private static bool AceptarFrame(object fuente)
+        {
+            lock (_candado)
+            {
+                // A source without an entry leaves ultimo at 0, so its first frame always passes.
+                long ultimo;
+                _ultimoFrame.TryGetValue(fuente, out ultimo);
+                _currentDate = DateTime.Now;
+                _elapsedtick = _currentDate.Ticks - ultimo;
+                if (_elapsedtick < TicksEntreFrames) return false;
+                _ultimoFrame[fuente] = _currentDate.Ticks;
+                _centuryBegin = _currentDate;
+                return true;
+            }
         }
         public static void IniciarVideo(int nlyr)
         {
@@ -45,11 +72,15 @@
         }
         public static void DetenerVideo(int nlyr)
         {
-            if (EventoTimerPropioPanta.pantalla.Metdslyr[nlyr].Lyrd.LayerVideo != null)
+            var capa = EventoTimerPropioPanta.pantalla.Metdslyr[nlyr].Lyrd.LayerVideo;
+            if (capa != null && capa.Video != null)
             {
-                if (EventoTimerPropioPanta.pantalla.Metdslyr[nlyr].Lyrd.LayerVideo.Video != null)
+                var fuente = capa.Video;
+                // Stop stays outside the lock: the source's thread may be waiting for it.
+                fuente.Stop();
+                lock (_candado)
                 {
-                    EventoTimerPropioPanta.pantalla.Metdslyr[nlyr].Lyrd.LayerVideo.Video.Stop();
+                    _ultimoFrame.Remove(fuente);
                 }
             }
         }
@@ -60,18 +91,12 @@
         {
             try
             {
-                _currentDate = DateTime.Now;
-                _elapsedtick = _currentDate.Ticks - _centuryBegin.Ticks;
-                // Ticks are 100-nanosecond units, so 1000 ticks is 0.1 ms: a frame arriving 500
-                // ticks after the last accepted one is skipped, and one arriving 1500 ticks later
-                // is used.
-                if (_elapsedtick >= 1000)
+                // The layer is found by reference equality with the source that raised the event;
+                // layers without LayerVideo are passed over. If none matches, FindIndex gives -1
+                // and the frame is ignored without touching the throttle.
+                int nlyr = EventoTimerPropioPanta.pantalla.Metdslyr.FindIndex(m => m.Lyrd.LayerVideo != null && m.Lyrd.LayerVideo.Video == sender);
+                if (nlyr >= 0 && AceptarFrame(sender))
                 {
-                    _centuryBegin = DateTime.Now;
-                    // The layer is found by reference equality with the source that raised the
-                    // event; if none matches, FindIndex gives -1, the indexing throws and the
-                    // empty catch drops the frame.
-                    int nlyr = EventoTimerPropioPanta.pantalla.Metdslyr.FindIndex(m => m.Lyrd.LayerVideo.Video == sender);
                     if (EventoTimerPropioPanta.pantalla.Metdslyr[nlyr].Lyrd.LayerVideo.Video != null)
                     {
                         if (EventoTimerPropioPanta.pantalla.Metdslyr[nlyr].Lyrd.LayerVideo.Video.FramesReceived != 0)
